There is no way to find out which variables an expression depends on except to evaluate it and see what fails, and a failed evaluation names only the first missing one. Registered methods also run along the way. Code that feeds one band's frequency into the next needs to know the dependencies before it has values for them. Let callers ask the evaluator for the variable names an expression uses: each once, in order of first appearance, without needing any variable or method registered and without invoking anything. Malformed expressions should still be rejected as they are by evaluation. Evaluation itself must not change.

The evaluator computes its result while it parses, with no tree in between. When ParsePrimary reads a name that is not followed by a parenthesis, it looks the name up in _variables at once and throws "Unknown variable" if it is absent. A name followed by a parenthesis has its arguments parsed, is looked up in _methods and goes straight to DynamicInvoke. So the names an expression uses pass through the parser one at a time and are never kept anywhere.

That leaves a caller with trial and error. Take "Sum(f1, 2 * f2, f3)" with only f1 defined. Today the parse stops at f2 with "Unknown variable 'f2'", and f3 is not heard of until f2 has a value and the whole thing is tried again. The custom FFT analysis fills Variables from earlier bands, in MHz, and then evaluates later ones, so the question of what a band depends on is a natural one there, and it arises before the values exist.

The alternative that first suggests itself is a separate scan of the text for identifiers, using CheckVariableName on each piece. I don't want that. It would need its own rules for telling a call from a variable and for not taking the e of an exponent such as 1e6 as a name, and it would happily accept text that evaluation rejects. Building a tree and walking it twice would also work, but it goes against the direct style of this parser and would rewrite every level for one query. The existing grammar already decides all of this correctly, so I'd rather run it in a second mode.

The mode is a single field, _names. It is null during evaluation and holds a list during a query. With it set, ParsePrimary records a variable name, unless the list already has it, and returns 0 before any lookup. For a call, the arguments have been parsed by then, so their names are recorded, and it returns 0 before touching _methods. The zeros flow through the arithmetic and the total is thrown away. An expression like "a / b" works out 0 / 0 in that pass, which is NaN for doubles and not an exception, so the placeholder cannot cause a failure of its own.

Both entry points have to agree on what a complete expression is, so the cursor reset and the check for leftover text belong in one shared private method, ParseWhole, with Evaluate reduced to calling it. "1 2" then fails at the 2 whichever question is asked. The query clears _names in a finally block. Without that, a malformed expression would leave the instance in collecting mode, and the next Evaluate would quietly treat every variable as 0, which is far worse than an exception.

With the new lines, "Sum(f1, 2 * f2, f3)" gives f1, f2, f3 whatever Variables and Methods hold. "NCO(fund, 140, fs)" gives fund and fs; the method name itself is left out, because it is not something a caller can supply through Variables. "2 * f1 - f1" gives f1 once, and "2 + 3" gives an empty list. The list's Contains compares strings exactly, so F1 and f1 count as two names, which suits the case-sensitive lookup that evaluation does.

An unknown method is deliberately not an error in a query. Methods may be registered later than the expression is read, and checking them would make the answer depend on setup that has nothing to do with the question. Evaluation still throws "Unknown method" exactly where it does now, since _names is null and both new tests fall through to the old code. The opening comment says that Evaluate resets the cursor, which stops being true, so it has to describe the shared step and the second mode.

Tests should pin the order and the absence of duplicates, names found inside call arguments, and an expression whose variables and methods are all unregistered. One should register a method that counts its calls and confirm the count stays at zero. The most valuable one queries a malformed text such as "f1 + (", expects a FormatException, and then evaluates "f1" on the same instance with f1 at 10, expecting 10 and not 0.

@@ -1,5 +1,7 @@
 /*
- * Recursive-descent parser that computes a double directly, with no tree. Evaluate resets the
+ * Recursive-descent parser that computes a double directly, with no tree. Evaluate and
+ * GetVariableNames run the same parse. While _names is set, ParsePrimary records variable names
+ * there and yields 0, with no lookup and no method invoked. ParseWhole resets the
  * shared cursor, _pos, over _expr, and then each level calls the next tighter one: ParseSum,
  * ParseProduct, ParseUnary, ParsePrimary. Take skips whitespace and consumes one expected
  * character, so spacing is free everywhere. Because the parse state lives in fields, an instance
@@ -27,6 +29,10 @@
     private Dictionary<string, Delegate> _methods = new Dictionary<string, Delegate>();
     private string _expr;
     private int _pos;
+    /// <summary>
+    /// Collects the variable names during GetVariableNames. Null while evaluating.
+    /// </summary>
+    private List<string> _names;
 
     public ExpressionEvaluator()
     {
@@ -58,6 +64,33 @@
     }
 
     public double Evaluate(string expression)
+    {
+      return ParseWhole(expression);
+    }
+
+    /// <summary>
+    /// The names of the variables that the expression uses, each once, in order of first
+    /// appearance. Names of called methods are not included. Neither Variables nor Methods is
+    /// consulted, and no method is invoked. A malformed expression throws as in Evaluate.
+    /// </summary>
+    public List<string> GetVariableNames(string expression)
+    {
+      // "NCO(fund, 140, fs) + fund" gives "fund", "fs".
+      List<string> names = new List<string>();
+      _names = names;
+      try
+      {
+        ParseWhole(expression);
+      }
+      finally
+      {
+        // A failed parse must not leave the next Evaluate collecting names.
+        _names = null;
+      }
+      return names;
+    }
+
+    private double ParseWhole(string expression)
     {
       _expr = expression;
       _pos = 0;
@@ -144,11 +177,18 @@
           do args.Add(ParseSum()); while (Take(','));
           Expect(')');
         }
+        // The arguments have been parsed, so their names are already recorded.
+        if (_names != null) return 0;
         Delegate method;
         if (!_methods.TryGetValue(name, out method))
           throw Error("Unknown method '" + name + "'");
         return Convert.ToDouble(method.DynamicInvoke(args.ToArray()));
       }
+      if (_names != null)
+      {
+        if (!_names.Contains(name)) _names.Add(name);
+        return 0;
+      }
       double variable;
       if (!_variables.TryGetValue(name, out variable))
         throw Error("Unknown variable '" + name + "'");
